Connector option values that combine several flags are named badly. Unless the texts hold an entry for that exact combination, the operator sees the raw enum names instead of the translated ones, and gets no explanation at all, although every single value has both a name and a hint.

Such a combination should read as the names of its single values, separated by commas, in the normal and the file line wording alike, and its explanation should be their sentences in a row. Texts written for a whole combination must still win, and single values must read exactly as they do today.

All three lookups build one key from the type name and the value as it prints itself. For an ordinary enum member that is right. For a flags enum holding more than one bit, the value prints as a list such as "Read, Write", so the key becomes something like "Access_Read, Write". Hardly any resource file carries such a key, and with more flags the number of combinations grows too fast for anyone to write them all.

The miss is then handled as though the value were a single unknown name. For hands the entire printed list to Words, which is meant for one identifier such as "ReadAndWrite". Describe returns an empty string. ForLine falls back to For and ends in the same spot. The translations of the members exist in the texts, but nothing asks for them.

Take a flags enum Access with Read and Write, whose texts are "Lesen" and "Schreiben" and whose hints are "Liest den Wert." and "Schreibt den Wert.". Today For on the combination finds no key and falls back to the English identifiers, and Describe gives an empty text. With the change For gives "Lesen, Schreiben" and Describe gives "Liest den Wert. Schreibt den Wert.". For Read alone the answers are "Lesen" and "Liest den Wert." both before and after.

I want the whole-value lookup to stay first. A text somebody did write for a combination is better than anything assembled, and it is what callers get today. Only after that miss do I break the value into its members and name each one through the same public method, so a member without a text still gets its own name split into words. The recursion stops at once, because a single member prints without a comma.

To find the members I split the value's printed form and parse each name back. The alternative is to walk all defined values and test bits, but then I would have to decide myself about zero members and about named members that cover several bits. The enum's own formatting already settles both: with a named ReadWrite and a separate Execute, the combination prints as those two, which is how an operator would expect to read it. It also needs no check for the flags attribute, since an enum without it never prints a list.

ForLine needs the most care with order. At present, a combination without a line text but with a usual text of its own shows that usual text, and this has to remain. So it asks for the line text of the whole, then the usual text of the whole, and only then names the members, each by its line wording where there is one. If Read has the line text "Zeile lesen" and Write has only "Schreiben", the result is "Zeile lesen, Schreiben". Simply delegating to For at the end would lose the line wording of the members.

Several edge cases follow from this. A value with undefined bits prints as a plain number, so it has no members and goes to Words whole, as it does now. In Describe, members without a hint are left out, so no stray spaces appear, and a single value without a hint still yields an empty text. A combination with no texts at all does change its look: each name is now split by itself and joined with a comma and a space, so Read and Write give "Read, Write". The separator is fixed and not taken from the texts, which seems acceptable for a short list.

Callers need no changes, because the signatures and the keys for single values are the same. The device node names its transport through For, and the tag panel passes For as the display selector for LimitAction; both are probably plain enums that never print a list. The key lookup now sits in one private helper that returns null on a miss, which keeps the three fallback orders readable. The comments on the class and on the three methods have to mention combinations as well.

Tests should use a small flags enum and a localizer with a handful of entries. They should pin a translated combination, a combination whose own text wins over its members, a mix of named and unnamed members, and hints where one member has none. For ForLine they should pin the order between the whole's usual text and the members' line texts. One plain enum with and without texts guards the present behaviour.

@@ -6,26 +6,59 @@
 /// <summary>
 /// The operator names and descriptions of the connector's option values (access types, framings,
 /// modes, ...), read from the page's texts under <c>{Type}_{Value}</c> and <c>{Type}Hint_{Value}</c>.
+/// A combination of flags without a text of its own is put together from the texts of its single values.
 /// </summary>
 public static class ConnectorOptionNames
 {
     /// <summary>
     /// What <paramref name="value"/> is called in <paramref name="text"/>'s language; a value the
-    /// texts do not name is shown by its own name, split into words.
+    /// texts do not name is shown by its own name, split into words, and a combination they do not
+    /// name by the names of its single values.
     /// </summary>
     public static string For<T>(T value, IStringLocalizer text) where T : struct, Enum
     {
         ArgumentNullException.ThrowIfNull(text);
-        LocalizedString name = text[$"{typeof(T).Name}_{value}"];
-        return name.ResourceNotFound ? Words(value.ToString()) : name.Value;
+        return Find(string.Empty, value, text) ?? Spell(value, part => For(part, text));
     }
 
-    /// <summary>The sentence that explains <paramref name="value"/>, or an empty text where the texts hold none.</summary>
+    /// <summary>
+    /// The sentence that explains <paramref name="value"/>, or an empty text where the texts hold none;
+    /// a combination without its own sentence gets those of its single values, one after the other.
+    /// </summary>
     public static string Describe<T>(T value, IStringLocalizer text) where T : struct, Enum
     {
         ArgumentNullException.ThrowIfNull(text);
-        LocalizedString hint = text[$"{typeof(T).Name}Hint_{value}"];
-        return hint.ResourceNotFound ? string.Empty : hint.Value;
+        string[] Sentences() => Array.ConvertAll(Parts(value), part => Describe(part, text));
+        return Find("Hint", value, text)
+            ?? string.Join(" ", Array.FindAll(Sentences(), sentence => sentence.Length > 0));
+    }
+
+    /// <summary>The text under <c>{Type}{kind}_{Value}</c>, or <c>null</c> where the texts hold none.</summary>
+    private static string? Find<T>(string kind, T value, IStringLocalizer text) where T : struct, Enum
+    {
+        LocalizedString found = text[$"{typeof(T).Name}{kind}_{value}"];
+        return found.ResourceNotFound ? null : found.Value;
+    }
+
+    /// <summary>
+    /// A value without a text: a combination as the list of its single values, each named by
+    /// <paramref name="nameOf"/>, any other value as its own name split into words.
+    /// </summary>
+    private static string Spell<T>(T value, Converter<T, string> nameOf) where T : struct, Enum
+    {
+        T[] parts = Parts(value);
+        return parts.Length == 0
+            ? Words(value.ToString())
+            : string.Join(", ", Array.ConvertAll(parts, nameOf));
+    }
+
+    /// <summary>The single values a combination of flags prints as, or none when the value is not a combination.</summary>
+    private static T[] Parts<T>(T value) where T : struct, Enum
+    {
+        string[] names = value.ToString().Split(", ");
+        return names.Length > 1
+            ? Array.ConvertAll(names, name => Enum.Parse<T>(name))
+            : Array.Empty<T>();
     }
 
     /// <summary>"ReadAndWrite" as "Read and write"; runs of capitals (RTU, TCP) stay one word.</summary>
@@ -54,12 +87,14 @@
     /// <summary>
     /// What <paramref name="value"/> is called when it applies to a line of a file, read under
     /// <c>{Type}Line_{Value}</c>; a value without such a text keeps its usual name (<see cref="For{T}"/>).
+    /// A combination with neither text is named by its single values, each as it is called for a line.
     /// </summary>
     public static string ForLine<T>(T value, IStringLocalizer text) where T : struct, Enum
     {
         ArgumentNullException.ThrowIfNull(text);
-        LocalizedString name = text[$"{typeof(T).Name}Line_{value}"];
-        return name.ResourceNotFound ? For(value, text) : name.Value;
+        return Find("Line", value, text)
+            ?? Find(string.Empty, value, text)
+            ?? Spell(value, part => ForLine(part, text));
     }
 
     /// <summary>
